The generator reports progress through WrapperProgress and offers CancelWrapperGeneration, but every GenerateWrapper overload blocks the calling thread until the wrapper is built. A UI host therefore has to create and manage its own thread just to show progress or let a user cancel. It also gets no single, reliable notice of how a run ended.

Please let callers start generation in the background using the same three argument sets. They should get one completion notice carrying the result, any exception and whether the run was cancelled. Starting a second run, or a blocking call, while one is in progress should fail clearly. Existing blocking calls must behave as they do now.

Today the class is a thin forwarder. Each constructor builds an IviCWrapperImplementation into m_generator and hooks its progress event, which is re-raised as WrapperProgress with this object as sender. The three GenerateWrapper overloads call straight through inside try blocks whose catch clauses rethrow, and CancelWrapperGeneration forwards too. The public surface combines a progress event and a cancel method, which only make sense while generation is running somewhere else. Yet nothing in the class lets generation run anywhere but on the caller's own thread.

A host that wants a responsive window has to build the threading itself. It must start a thread and marshal the int result and any exception back. It must keep two runs from overlapping on the one implementation instance, and remember whether the user pressed cancel so it can tell "stopped" from "failed". Every host does this slightly differently. The generator is the natural owner of that logic, because it is the one object that knows when a run starts and ends.

I want background variants of all three GenerateWrapper shapes: no arguments, the four file and namespace strings, and those four plus the four TextWriter logs. They should return immediately. A new WrapperGenerationCompleted event fires exactly once when the run ends. Its arguments carry the int the implementation returned, the exception if one escaped, and a cancelled flag. An IsBusy property tells a host whether a run is in progress, so it can enable or disable its buttons.

For the mechanism I use a plain System.Threading.Thread. The file's style is old-fashioned: explicit delegate construction for event subscription, a null check before raising WrapperProgress. Another option would be to return a task, but that would change the flavour of the public API more than needed. A dedicated thread plus a completion event matches how WrapperProgress already works, so a host handles both notifications the same way. The three public async methods differ only in what they call on m_generator. Each wraps that call in an anonymous method of a small private delegate type returning int and hands it to one StartGeneration helper. This avoids three copies of the thread bookkeeping.

State is three fields guarded by one lock object. m_worker holds the running thread or null. m_cancelRequested records a cancel during a background run. m_sync is the lock. StartGeneration takes the lock, throws InvalidOperationException if m_worker is already set, clears the cancel flag, creates and starts the thread, and only then assigns m_worker. Assigning after Start means that if Start itself throws, the generator is not left looking busy forever. The worker cannot clear m_worker before it is assigned, because clearing needs the same lock that StartGeneration still holds.

The worker body, RunGeneration, invokes the call and catches every exception into a local. An exception escaping a non-UI thread would otherwise take the process down, and the host could never see it through the completion event. It then takes the lock, reads and resets the cancel flag, and clears m_worker. Only after releasing the lock does it raise WrapperGenerationCompleted, copying the delegate to a local before the null check. Clearing busy before raising lets a handler start the next run straight from the notification, which is a natural pattern for batch hosts.

CancelWrapperGeneration still forwards to the implementation unconditionally, so synchronous users see no difference. In addition, when a background run is in progress it sets m_cancelRequested under the lock. The old comment said no cancellation state is kept here. That stops being true, so I rewrite it to describe the flag. The flag reports that cancellation was requested during the run. Whether the implementation actually stopped early still depends on the implementation. A run that finishes normally just after a late cancel reports cancelled anyway. I accept that, because the user asked to stop and the host will probably discard the output.

The blocking overloads need one guard. If a background run is in progress and someone calls GenerateWrapper synchronously, both would drive the same implementation at once, which it is almost certainly not written for. Each blocking overload calls EnsureNotBusy before its try block and throws InvalidOperationException with the same message StartGeneration uses. Placing the guard outside the try keeps the existing catch-and-rethrow clauses out of it. When nothing runs in the background, IsBusy is false and every existing call behaves exactly as before. The check and a concurrent StartGeneration can still race. I accept that, since the guard exists to catch programming mistakes and is not meant as a full mutual-exclusion scheme.

The completion types need a home. I do not want to invent constructors for ProgressUpdateEventArgs or reuse types from elsewhere whose shape I would have to assume. So I declare a WrapperGenerationCompletedEventHandler delegate and a sealed WrapperGenerationCompletedEventArgs class in the same namespace, after the generator class. The args expose read-only Result, Error and Cancelled. Result is only meaningful when Error is null, and the doc comment says so. Tests elsewhere in the program treat a result of zero as success, and the async path passes the returned value through untouched, so that convention carries over.

Two concrete cases. Take a generator built with the four-argument constructor and a call to GenerateWrapperAsync(null, null, "x.dll", null). Today no such member exists, and the equivalent blocking GenerateWrapper holds the caller's thread until it returns. With the change the call returns at once and IsBusy is true. WrapperProgress events arrive, probably on the worker thread. Then WrapperGenerationCompleted fires with Result equal to whatever the implementation returned, Error null and Cancelled false, and IsBusy is false again. In the second case a host calls GenerateWrapperAsync() twice in a row. The second call finds m_worker set and throws InvalidOperationException("A wrapper generation is already in progress."), while the first run continues unaffected.

Edge cases. Calling CancelWrapperGeneration with nothing running leaves the flag alone and only forwards, as today. An exception thrown by a WrapperGenerationCompleted handler is not caught, because it runs on the worker thread after busy has been cleared. That is the handler's responsibility, and swallowing it would hide bugs. I mark the thread IsBackground, so closing a host application does not hang waiting for a compile to finish. The trade-off is that an abandoned run is cut off, which is what a closing window wants anyway. I leave the existing throw-ex rethrows in the blocking overloads as they are, since changing them is not part of this work.

The class header comment says the class forwards everything and re-raises progress. I extend it with a sentence about background generation and the one-run-at-a-time rule. The comment on m_generator called it the only state, which is no longer true, so it becomes a plain description of the field. System.Threading must be imported for Thread.

Tests should check several things. The async call returns before completion and the event fires exactly once with a result matching the blocking call on the same driver. IsBusy is true during the run and false inside and after the completion handler. A second start and a blocking call both throw InvalidOperationException while busy. A failure in the implementation, for example a missing header, arrives as Error instead of being thrown from the async method. A cancel requested during a run sets Cancelled.

@@ -3,10 +3,14 @@
  * it. Each constructor builds the implementation from its arguments and then subscribes to the
  * implementation's progress event. That event is re-raised as WrapperProgress, so listeners attach
  * to this object rather than to the implementation.
+ *
+ * Generation can also run on a background thread through GenerateWrapperAsync. Only one run may be
+ * in progress at a time; WrapperGenerationCompleted reports its result, error and cancellation.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Threading;
 using Microsoft.CSharp;
 using Agilent.TMFramework;
 using Agilent.TMFramework.InstrumentDriverInterop;
@@ -19,16 +23,39 @@
 	public sealed class IviCWrapperGenerator
 	{
 		/// <summary>
-		/// The only state here, assigned in each constructor before the progress subscription is
-		/// made.
+		/// The wrapped implementation, assigned in each constructor before the progress subscription
+		/// is made.
 		/// </summary>
 		IviCWrapperImplementation m_generator;
+
+		/// <summary>
+		/// Guards m_worker and m_cancelRequested, which are touched both by callers and by the
+		/// background generation thread.
+		/// </summary>
+		readonly object m_sync = new object();
+
+		/// <summary>
+		/// The thread running a background generation, or null when none is in progress.
+		/// </summary>
+		Thread m_worker;
+
+		/// <summary>
+		/// Set when CancelWrapperGeneration is called during a background generation, and reported
+		/// through WrapperGenerationCompleted.
+		/// </summary>
+		bool m_cancelRequested;
 
 		/// <summary>
 		/// Raised with this generator as the sender, so subscribers never see the implementation
 		/// object.
 		/// </summary>
 		public event ProgressUpdateEventHandler WrapperProgress;
+
+		/// <summary>
+		/// Raised once, on the background thread, when a run started by GenerateWrapperAsync ends,
+		/// whether it succeeded, failed or was cancelled.
+		/// </summary>
+		public event WrapperGenerationCompletedEventHandler WrapperGenerationCompleted;
 
 		#region Constructors
 
@@ -139,6 +166,20 @@
 
 		}
 
+		/// <summary>
+		/// True while a generation started by GenerateWrapperAsync is still running.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (m_sync)
+				{
+					return m_worker != null;
+				}
+			}
+		}
+
 		private VppLibrary VppLibrary
 		{
 			get
@@ -157,6 +198,7 @@
 		/// </summary>
 		public int GenerateWrapper()
 		{
+			EnsureNotBusy();
 			try
 			{
 				return m_generator.GenerateWrapper();
@@ -173,6 +215,7 @@
 
 		public int GenerateWrapper(string csFileName, string nameSpaceName, string dllFileName, string docFileName)
 		{
+			EnsureNotBusy();
 			try
 			{
 				return m_generator.GenerateWrapper(csFileName,
@@ -200,6 +243,7 @@
 			TextWriter transResultsLog,
 			TextWriter compileResultsLog)
 		{
+			EnsureNotBusy();
 			try
 			{
 				return m_generator.GenerateWrapper(csFileName, nameSpaceName, dllFileName, docFileName,
@@ -216,12 +260,107 @@
 		}
 
 		/// <summary>
-		/// No cancellation state is kept here, so the effect depends entirely on the
-		/// implementation.
+		/// Always forwarded to the implementation, which decides how soon work stops. During a
+		/// background generation the request is also remembered, so WrapperGenerationCompleted
+		/// reports the run as cancelled.
 		/// </summary>
 		public void CancelWrapperGeneration()
 		{
+			lock (m_sync)
+			{
+				if (m_worker != null)
+				{
+					m_cancelRequested = true;
+				}
+			}
 			m_generator.CancelWrapperGeneration();
+		}
+
+		/// <summary>
+		/// Starts GenerateWrapper() on a background thread and returns at once. The outcome is
+		/// reported through WrapperGenerationCompleted.
+		/// </summary>
+		public void GenerateWrapperAsync()
+		{
+			StartGeneration(delegate() { return m_generator.GenerateWrapper(); });
+		}
+
+		public void GenerateWrapperAsync(string csFileName, string nameSpaceName, string dllFileName, string docFileName)
+		{
+			StartGeneration(delegate()
+			{
+				return m_generator.GenerateWrapper(csFileName, nameSpaceName, dllFileName, docFileName);
+			});
+		}
+
+		public void GenerateWrapperAsync(string csFileName, string nameSpaceName, string dllFileName, string docFileName,
+			TextWriter incResultsLog,
+			TextWriter fpResultsLog,
+			TextWriter transResultsLog,
+			TextWriter compileResultsLog)
+		{
+			StartGeneration(delegate()
+			{
+				return m_generator.GenerateWrapper(csFileName, nameSpaceName, dllFileName, docFileName,
+					incResultsLog, fpResultsLog, transResultsLog, compileResultsLog);
+			});
+		}
+
+		private delegate int GenerationCall();
+
+		private void StartGeneration(GenerationCall call)
+		{
+			lock (m_sync)
+			{
+				if (m_worker != null)
+				{
+					throw new InvalidOperationException("A wrapper generation is already in progress.");
+				}
+				m_cancelRequested = false;
+				Thread worker = new Thread(delegate() { RunGeneration(call); });
+				worker.IsBackground = true;
+				worker.Start();
+				// Assigned after Start so a failed start does not leave the generator busy; the
+				// worker cannot clear it earlier because clearing needs this lock.
+				m_worker = worker;
+			}
+		}
+
+		private void RunGeneration(GenerationCall call)
+		{
+			int result = 0;
+			Exception error = null;
+			try
+			{
+				result = call();
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+
+			bool cancelled;
+			lock (m_sync)
+			{
+				cancelled = m_cancelRequested;
+				m_cancelRequested = false;
+				m_worker = null;
+			}
+
+			// Raised after the busy state is cleared, so a handler may start the next run.
+			WrapperGenerationCompletedEventHandler handler = WrapperGenerationCompleted;
+			if (handler != null)
+			{
+				handler(this, new WrapperGenerationCompletedEventArgs(result, error, cancelled));
+			}
+		}
+
+		private void EnsureNotBusy()
+		{
+			if (IsBusy)
+			{
+				throw new InvalidOperationException("A wrapper generation is already in progress.");
+			}
 		}
 
 		private void TranslateVppFunctionParameterInfo(TextWriter resultsLog)
@@ -244,4 +383,51 @@
 		#endregion Methods
 
 	}
+
+	/// <summary>
+	/// Handles IviCWrapperGenerator.WrapperGenerationCompleted.
+	/// </summary>
+	public delegate void WrapperGenerationCompletedEventHandler(object sender, WrapperGenerationCompletedEventArgs e);
+
+	/// <summary>
+	/// Outcome of a background wrapper generation. Result is the value the implementation
+	/// returned and is only meaningful when Error is null.
+	/// </summary>
+	public sealed class WrapperGenerationCompletedEventArgs : EventArgs
+	{
+		int m_result;
+		Exception m_error;
+		bool m_cancelled;
+
+		public WrapperGenerationCompletedEventArgs(int result, Exception error, bool cancelled)
+		{
+			m_result = result;
+			m_error = error;
+			m_cancelled = cancelled;
+		}
+
+		public int Result
+		{
+			get
+			{
+				return m_result;
+			}
+		}
+
+		public Exception Error
+		{
+			get
+			{
+				return m_error;
+			}
+		}
+
+		public bool Cancelled
+		{
+			get
+			{
+				return m_cancelled;
+			}
+		}
+	}
 }
